For an address whose schools are run by separate elementary and secondary districts, the census lookup returns no school board at all. Only unified districts produce a SchoolBoard record, so voters in split areas silently lose those contests. We want a SchoolBoard record for the address's elementary district and another for its secondary district, built like the unified one. They should come after everything returned today, elementary first. Addresses without such districts must get exactly the records they get now, and JSON saved earlier should benefit without being fetched again.

The string overload of GetVotingDistricts turns the first address match into VotingDistrictModel records. For schools it looks at one collection, UnifiedSchoolDistricts, takes its first entry and adds one record with OfficeType.SchoolBoard. The comment above that record says a school district yields a single SchoolBoard record, which holds only where one district runs every grade.

In parts of the country that assumption fails. An elementary district covers the lower grades, a secondary district covers the high schools, and each has its own board. The census geocoder reports these as separate layers beside the unified one. Nothing in the school section reads them, so a split address yields no school record, and nothing tells the caller that one is missing.

An example shows the gap. Take a match with one county, no incorporated place, an elementary district named "Hillside Elementary School District" with base name "Hillside Elementary", and a secondary district named "Hillside Union High School District" with base name "Hillside Union High". Today the result is the two records that the closing comment promises for a match with only a county. The two school boards vanish.

With the new behaviour the same input gives four records. The two county ones come first, then a SchoolBoard record whose DistrictName is "Hillside Elementary School District", then one whose DistrictName is "Hillside Union High School District". If no configured suffix matches, the DistrictValue fields are "Hillside Elementary" and "Hillside Union High". The state and the "Census" source name are filled in exactly as for the unified record.

SchoolBoard is the right office type for both. It is what the unified record already uses, and an elementary or secondary board is still a school board. I don't want to invent a finer office type here, because that enum lives in the data layer and stored rows probably depend on it. DistrictName keeps the full name, which is enough to tell the two boards apart.

The main design question is how to reach the two layers. The obvious place is the shared geographies model, next to UnifiedSchoolDistricts, but that model belongs to the data project and I want this change to stay within the service. The overload already receives the whole response as a string, so I can read the two layers from that same text. That also covers JSON saved earlier, provided the layers were in the response when it was saved.

I considered walking the text with loose JSON tokens, but key lookups there are case-sensitive by default, and I would be spelling out a path by hand. Small private types holding only the result, the matches, the geographies and the two layers are clearer. Newtonsoft falls back to case-insensitive matching for ordinary property names, so BaseName and Name bind however the service capitalises them. The two layer names contain spaces, so those need explicit JsonProperty names.

The cost is a second parse of the same string. One geocoder response for one address is small next to the network call that normally precedes it, so I accept that in exchange for leaving the shared model alone. The parse happens only inside the branch where a match with geographies exists, so an unmatched address pays nothing extra.

The second reading must pick the same address match as the first. If it gathered school districts from every match, an ambiguous address could combine the county of one location with the schools of another. So it takes the first match only, and the first entry of each layer, which mirrors how the unified district is chosen.

Missing data should stay quiet here. Most addresses will lack one or both layers, so a missing, null or empty layer simply contributes no record. An address with an elementary district but no secondary one therefore gains one record, and the reverse works too. That matters because the two layers come independently, and neither should depend on the other being present.

Order deserves care. The unified record stays where it is and the new ones follow it, elementary before secondary. A caller that takes the first SchoolBoard record still gets the unified one whenever it exists. If the service ever reports a unified district together with a split one, all are returned, since each names a body that covers the address, and I see no sound basis in this data for dropping any of them.

The visible difference for callers is that one address can now carry more than one SchoolBoard record. The service is registered as ICensusService with a scoped lifetime, and neither the registration nor any public signature has to change. What still has to be checked is whether any consumer expects at most one record per office type. The unified-only case stays at one, so only split addresses could expose such an assumption.

DistrictValue goes through VotingDistrictNameTrim like every other value, so the configured suffix list decides the final form. That list may have been written with unified names in mind, and it is worth checking whether it also needs entries for elementary and union high wording. That is configuration rather than logic, and hard-coding special trimming for two layers would leave two sets of rules for one field.

Tests can feed JSON straight to the string overload. One should pin the four-record example above, including order, office types and names. Others should cover only one of the two layers, an empty layer, a unified district alone giving the same single school record as now, and two matches where only the second has split districts, which must add nothing. A saved response from a real split address would also confirm the exact layer names, since a misspelt key would bring the silent gap straight back.

@@ -2,7 +2,8 @@
  * Looks up an address with the census geocoder and turns the first match's geographies into
  * VotingDistrictModel records. The async GetVotingDistricts fetches the raw JSON through
  * GetDataAsync and hands it to the string overload. That overload can also be called on its own
- * with JSON saved earlier. Each record takes its state abbreviation from the first state entry.
+ * with JSON saved earlier. Unified, elementary and secondary school districts all become
+ * SchoolBoard records. Each record takes its state abbreviation from the first state entry.
  * Its district value is the layer's BaseName after VotingDistrictNameTrim removes the suffixes
  * that the lookup service lists.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using static PRIVEMEX.Data.Libs.DbEnums;
 using PRIVEMEX.Data.Libs.Extensions;
 using PRIVEMEX.Data.Models;
@@ -72,7 +74,8 @@
             /// <summary>
             /// Expects the parsed JSON to have a result with an addressMatches array. When a match
             /// exists, it also expects a non-empty States list, because these values are
-            /// dereferenced without null checks.
+            /// dereferenced without null checks. The district layers are optional, and a layer that
+            /// is missing or empty adds no records.
             /// </summary>
             public List<VotingDistrictModel> GetVotingDistricts(string json)
             {
@@ -154,8 +157,9 @@
                                     {
                                             var unifiedSchoolDistrict = geographies.UnifiedSchoolDistricts.FirstOrDefault();
 
-                                            // A school district yields a single SchoolBoard record
-                                            // with no judicial counterpart.
+                                            // A unified district yields a single SchoolBoard record
+                                            // with no judicial counterpart. It stays ahead of any
+                                            // elementary or secondary district added below.
                                             records.Add(
                                             new VotingDistrictModel
                                             {
@@ -163,6 +167,22 @@
                                                     OfficeTypeK = OfficeType.SchoolBoard,
                                                     DistrictValue = VotingDistrictNameTrim(unifiedSchoolDistrict.BaseName),
                                                     DistrictName = unifiedSchoolDistrict.Name,
+                                                    SourceName = "Census"
+                                            });
+                                    }
+
+                                    // Elementary and Secondary School Districts
+                                    foreach (var schoolDistrict in GetSplitSchoolDistricts(json))
+                                    {
+                                            // Each district has its own board, so an address with
+                                            // both kinds gets two SchoolBoard records here.
+                                            records.Add(
+                                            new VotingDistrictModel
+                                            {
+                                                    StateK = state.Abbreviation,
+                                                    OfficeTypeK = OfficeType.SchoolBoard,
+                                                    DistrictValue = VotingDistrictNameTrim(schoolDistrict.BaseName),
+                                                    DistrictName = schoolDistrict.Name,
                                                     SourceName = "Census"
                                             });
                                     }
@@ -170,7 +190,9 @@
                     }
                     // Example: a match with a county, a place and a unified school district
                     // returns five records, in county, city, school order. A match with only a
-                    // county returns two.
+                    // county returns two. A match with a county, an elementary and a secondary
+                    // school district returns four, with the elementary district before the
+                    // secondary one.
                     return records;
             }
 
@@ -196,5 +218,78 @@
                     // Replace makes a single pass, so four spaces in a row shrink to two, not one.
                     return results.Replace("  ", " ").Trim();
             }
+
+            /// <summary>
+            /// Returns the first elementary and the first secondary school district of the first
+            /// address match, in that order. It parses the JSON again into types that hold only
+            /// these two layers. A layer that is missing or empty is left out of the list.
+            /// </summary>
+            private static List<SplitSchoolDistrict> GetSplitSchoolDistricts(string json)
+            {
+                    var districts = new List<SplitSchoolDistrict>();
+
+                    // The other records come from the first address match, so the school districts
+                    // must come from that match too and not from another location.
+                    var data = JsonConvert.DeserializeObject<SplitSchoolData>(json);
+                    var geographies = data?.Result?.AddressMatches?.FirstOrDefault()?.Geographies;
+                    if (geographies != null)
+                    {
+                            // Elementary School Districts
+                            if (geographies.ElementarySchoolDistricts != null && geographies.ElementarySchoolDistricts.Count > 0)
+                            {
+                                    districts.Add(geographies.ElementarySchoolDistricts.FirstOrDefault());
+                            }
+
+                            // Secondary School Districts
+                            if (geographies.SecondarySchoolDistricts != null && geographies.SecondarySchoolDistricts.Count > 0)
+                            {
+                                    districts.Add(geographies.SecondarySchoolDistricts.FirstOrDefault());
+                            }
+                    }
+
+                    return districts;
+            }
+
+            /// <summary>
+            /// Root of the geocoder response, reduced to the path that leads to the elementary and
+            /// secondary school layers. Everything else in the JSON is ignored.
+            /// </summary>
+            private class SplitSchoolData
+            {
+                    public SplitSchoolResult Result { get; set; }
+            }
+
+            private class SplitSchoolResult
+            {
+                    public List<SplitSchoolMatch> AddressMatches { get; set; }
+            }
+
+            private class SplitSchoolMatch
+            {
+                    public SplitSchoolGeographies Geographies { get; set; }
+            }
+
+            /// <summary>
+            /// The layer names contain spaces in the response, so each one is mapped explicitly.
+            /// </summary>
+            private class SplitSchoolGeographies
+            {
+                    [JsonProperty("Elementary School Districts")]
+                    public List<SplitSchoolDistrict> ElementarySchoolDistricts { get; set; }
+
+                    [JsonProperty("Secondary School Districts")]
+                    public List<SplitSchoolDistrict> SecondarySchoolDistricts { get; set; }
+            }
+
+            /// <summary>
+            /// Newtonsoft falls back to a case-insensitive match on property names, so these bind
+            /// whatever capitals the response uses.
+            /// </summary>
+            private class SplitSchoolDistrict
+            {
+                    public string BaseName { get; set; }
+
+                    public string Name { get; set; }
+            }
     }
 }
